The mission subject popup draws itself only once, when it opens. Giving it another subject afterwards, or the same one after its reward is received, leaves the old explanation, label, button and reward on screen. Assigning `subject` on an open popup should redraw all of it, and moving to a different subject should close a status window opened for the previous reward.

Nothing from an earlier reward may linger either, in the popup or in reused list rows. A player's face must not remain or pile up, and a reward with no icon of its own should show none.

Today the popup is drawn by Start and nothing else. Start writes the explanation text, hides the progress bar, works out the state flags and fills the reward, and it runs once, reading `subject` more than once while doing so. The property itself is a plain auto property with a public setter, so assigning it later stores a new value and changes nothing on screen. That is a trap: the setter looks usable at any time, yet for what is drawn it only matters before Start runs.

The mismatch goes beyond stale text. The get button sends `subject` to the receiver, and a long press opens a status window for the reward. After a late assignment the popup would still describe the first subject while those actions work from the second. The same gap shows up for a single subject: once its reward is received, the popup has no way to look at the user's record again.

I want the existing property to do the work. A separate refresh method would leave the silent setter in place, and openers would have to remember a second call. With a backing field, the setter can store the value and redraw if the popup has already started. Before Start it only stores, so an opener that sets the subject right after creating the popup gets the same single draw in Start as now.

Assigning the same subject again also redraws, on purpose. The state comes from the mission record, which can change while the subject object stays the same, so skipping equal values would defeat the case of a reward that has just been received. The one thing I tie to a real change of subject is the status window. If the player is reading about the reward while the state refreshes, that window is still correct and stays. If the subject differs, the window belongs to the previous reward, so it is closed and `objDetail` is cleared to let the next long press open a new one.

Assigning null after opening is quiet today, and I keep it quiet: the value is stored and nothing is drawn. Drawing it would fail on the first read of `szExplanation`, which would be a new exception for an opener that merely clears the reference. A null subject at Start still fails as it does at present.

The state part of Start only ever turns things on. The achieved branch activates the label and the get button, and no line there turns them off. That is fine for one draw and wrong for a second. I hide both just before a redraw and leave the first draw alone. Hiding them inside the shared drawing code would touch `objComplete` and `objGetButton` even when there is no user record and neither is needed, and the existing tests build popups by hand, possibly without those parts.

The reward part goes through SetRewardInfo, and redrawing exposes a weakness there. Every PLAYER reward instantiates a new face under `objFacePos`, and nothing removes the one before it. The function already expects reuse, because it re-enables the icon's parent on the grounds that a reused row may have hidden it. It just does not extend that care to the face.

Take a slot that shows a PLAYER reward with a count of 1 and is then filled with a WARGOD reward with a count of 3. Under the present lines the second call enables the icon, hides it again, and returns the war god's name with 3 and the unit 個, while the player's face still sits in the slot. With the new lines the face is deactivated and destroyed first, so the slot is empty beside the same name and count. Two PLAYER rewards in a row leave two faces stacked today and one afterwards.

I clear the slot at the top of SetRewardInfo rather than in the PLAYER branch, since the leftover matters just as much when the next reward is something else. Doing it only in the popup would leave rows with the problem: CollaboMissionSubjectSelectItem and CollaboMissionGetReward both call this function directly. Only direct children carrying a PlayerFace are removed, so any other decoration under the slot survives. A null slot is accepted, because rewards of other types never touch `objFacePos` today and a caller may pass nothing there.

Destroy takes effect at the end of the frame, so the old face is also deactivated immediately. Otherwise both faces could be present for the rest of that frame. I walk the children from the last index down, which stays correct even if a child disappears during the loop.

The icon has a related leftover. COOP_POINT and FORCE_POINT do nothing but break, so the icon object is switched on and keeps whatever `iconID` it had. For a COOP_POINT reward of 1500 following another resource, the popup text becomes a space and 1,500 in a comma culture, next to the icon of the earlier reward. I hide the icon in those cases, and for resource or reward types the switches do not know. The text stays as it is, since I have no names to give these points and inventing some would be a separate decision.

This does change a first draw too: a row for such a reward now has no icon where it used to show whatever the icon object started with. I think that is right, because that picture says nothing about the reward. With four places now hiding the icon, one small helper is clearer than repeating the parent lookup. It also lets the PLAYER branch hide the icon once instead of in both halves of its count check. The counts are untouched there: 2 keeps its number and gets 人, while 1 becomes 0.

One assumption needs checking: the status windows should close through the same `Close` call that the popup uses on its own object. They are held as a GameObject just like the popup, so this is probably fine, but it is worth trying with each kind of window. The faces are probably placed as direct children by `ToChildObject`, as the name and the existing comment suggest.

Tests should open a popup, assign a second subject and check the explanation, reward text, label and button, then assign the same subject after the record changes and check that the state follows. Others should call SetRewardInfo twice on one slot, player then player and player then war god, and count the active faces, and check that a COOP_POINT reward leaves the icon's parent inactive. The existing war god expectation, the name Ares with the icon's parent inactive, must keep holding.

@@ -1,9 +1,11 @@
 /*
- * Shows one mission subject in a popup. Start reads subject, which the opener sets before it runs,
- * and marks the subject as received or achieved from the user's mission record. It fills the
- * reward through the static SetRewardInfo, which list rows also call. The get button passes the
- * subject back to objReciever as OnGetReward. A long press opens one status window for the reward,
- * held in objDetail.
+ * Shows one mission subject in a popup. The opener sets subject before Start runs, and Start draws
+ * it. Setting subject again while the popup is open redraws everything, also for the same subject,
+ * so that a change in the user's mission record can be shown. The subject is marked as received or
+ * achieved from that record. The reward is filled through the static SetRewardInfo, which list rows
+ * also call and which may be called again for the same row. The get button passes the subject back
+ * to objReciever as OnGetReward. A long press opens one status window for the reward, held in
+ * objDetail, which closes when a different subject is set.
  */
 using UnityEngine;
 
@@ -30,17 +32,72 @@
 
 	// パラメータ
 	public GameObject objReciever{ get; set; }
-	public CollaboMissionSubjectPairDataOne subject{ get; set; }
+	/// <summary>
+	/// The subject to show. Once the popup has started, each assignment redraws it, even when the
+	/// subject is the same one, because the user's mission record may have changed since. A null
+	/// is stored but not drawn.
+	/// </summary>
+	public CollaboMissionSubjectPairDataOne subject{
+		get {
+			return currentSubject;
+		}
+		set {
+			bool isChanged = currentSubject != value;
+			currentSubject = value;
+
+			// Before Start nothing is on screen yet, and Start draws the subject itself.
+			if(isStarted == false || value == null){
+				return;
+			}
+			// The status window still fits when only the state is refreshed.
+			if(isChanged == true){
+				CloseDetail();
+			}
+			ResetState();
+			ShowSubject();
+		}
+	}
+
+	/// <summary>
+	/// Holds the value of the subject property.
+	/// </summary>
+	private CollaboMissionSubjectPairDataOne currentSubject;
+
+	/// <summary>
+	/// True from Start on; only then does setting subject redraw the popup.
+	/// </summary>
+	private bool isStarted;
 
 	//-----------------------------
 	//		初期化.
 	//-----------------------------
 	private void Start()
 	{
-
+		barProgress.gameObject.SetActive(false);
+
+		isStarted = true;
+		ShowSubject();
+	}
+
+	//-----------------------------
+	//		表示更新.
+	//-----------------------------
+	/// <summary>
+	/// Draws the current subject, first from Start and then for each later assignment of subject.
+	/// </summary>
+	private void ShowSubject()
+	{
 		objExplain.ChangeText(subject.szExplanation);
-		barProgress.gameObject.SetActive(false);
-
+		ShowState();
+		ShowReward();
+	}
+
+	/// <summary>
+	/// Shows the label and the get button that fit the user's mission record as it is now. This
+	/// only turns parts on; ResetState turns them off before a redraw.
+	/// </summary>
+	private void ShowState()
+	{
 		// With no user record both flags stay false, so no label and no get button appear.
 		bool isComplete = false;
 		bool isGetReward = false;
@@ -63,7 +120,13 @@
 			objComplete.SetActive(true);
 			objGetButton.SetActive(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Fills the reward's icon or face and its text.
+	/// </summary>
+	private void ShowReward()
+	{
 		string rewardName;
 		int rewardNum;
 		string rewardUnit;
@@ -79,6 +142,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides what ShowState may have turned on for the previous draw.
+	/// </summary>
+	private void ResetState()
+	{
+		objComplete.SetActive(false);
+		objGetButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the status window of the previous reward, if one is open, so that a long press can
+	/// open the window of the new one.
+	/// </summary>
+	private void CloseDetail()
+	{
+		if( objDetail != null ){
+			objDetail.Close();
+		}
+		objDetail = null;
+	}
+
 	//-----------------------------
 	//		ボタン処理.
 	//-----------------------------
@@ -144,13 +228,16 @@
 	/// <summary>
 	/// Fills the icon and the three outputs from the subject's reward type. rewardNum comes back as
 	/// 0 whenever no count should be shown. Player rewards also create a face under objFacePos,
-	/// whose button reports to objReceiver.
+	/// whose button reports to objReceiver. Calling this again for the same parts replaces the
+	/// earlier reward: its face is removed, and the icon is hidden if the new reward has none.
 	/// </summary>
 	public static void SetRewardInfo(CollaboMissionSubjectPairDataOne subject,ItemIcon item,GameObject objFacePos,GameObject prefabFace ,GameObject objReceiver, out string rewardName ,out int rewardNum, out string rewardUnit){
 		rewardName = string.Empty;
 		rewardUnit = string.Empty;
-		// Re-enabled first because the PLAYER and WARGOD branches hide the icon and a reused row
-		// may have been such a reward.
+		// Done for every type, since a reused row may go from a player to any other reward.
+		ClearPlayerFace (objFacePos);
+		// Re-enabled first because rewards without an icon hide it and a reused row may have been
+		// such a reward.
 		item.transform.parent.gameObject.SetActive (true);
 		// Resource rewards keep this count as it is. The other types change it below.
 		rewardNum = subject.nRewardNum;
@@ -159,8 +246,8 @@
 		switch( nType ){
 		case GiftData.E_GIFT_TYPE.RESOURCE:
 			{
-				// COOP_POINT and FORCE_POINT set no icon or name, so rewardName stays empty and
-				// the caller shows only the count.
+				// COOP_POINT and FORCE_POINT have no icon or name here, so the icon is hidden,
+				// rewardName stays empty and the caller shows only the count.
 				var resType = (GiftData.E_RESOURCE_TYPE)subject.nRewardID;
 				switch (resType) {
 				case GiftData.E_RESOURCE_TYPE.CREDIT:
@@ -187,8 +274,10 @@
 					rewardUnit = "個".Localize();
 					break;	
 				case GiftData.E_RESOURCE_TYPE.COOP_POINT:
-					break;
 				case GiftData.E_RESOURCE_TYPE.FORCE_POINT:
+				default:
+					// Left visible, the icon would still show the reward drawn before this one.
+					HideItemIcon (item);
 					break;	
 				}
 			}
@@ -206,7 +295,7 @@
 			break;
 		case GiftData.E_GIFT_TYPE.PLAYER:
 			{
-				// Each call adds a new face instance under objFacePos.
+				// The slot was cleared above, so faces do not pile up under objFacePos.
 				var eff = GameObject.Instantiate( prefabFace );
 				eff.ToChildObject(objFacePos);
 				eff.transform.localPosition = Vector3.zero;
@@ -222,13 +311,13 @@
 
 				rewardName  = player.name;
 
-				// The item icon is hidden in both branches. A count of 2 or more gets the person
-				// unit; otherwise the count becomes 0.
+				// The face stands in for the item icon.
+				HideItemIcon (item);
+
+				// A count of 2 or more gets the person unit; otherwise the count becomes 0.
 				if (rewardNum > 1) {
-					item.transform.parent.gameObject.SetActive (false);
 					rewardUnit = "人".Localize();
 				}else{
-					item.transform.parent.gameObject.SetActive (false);
 					rewardNum = 0;
 				}
 			}
@@ -256,13 +345,45 @@
 		case GiftData.E_GIFT_TYPE.WARGOD:
 			{
 				// No item icon shows a war god, so the icon is hidden as for a player reward.
-				item.transform.parent.gameObject.SetActive (false);
+				HideItemIcon (item);
 				rewardName = ConstData.Instance.warGodData[subject.nRewardID].name;
 
 				rewardNum = rewardNum <= 1 ? 0 : rewardNum;
 				rewardUnit = "個".Localize();
 			}
 			break;
+		default:
+			// A type without a case sets no icon, so none is shown.
+			HideItemIcon (item);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon together with its parent, which SetRewardInfo enables again on each call.
+	/// </summary>
+	private static void HideItemIcon(ItemIcon item){
+		item.transform.parent.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Removes the faces that earlier calls left directly under objFacePos. Other children stay.
+	/// The slot may be null, because only player rewards need one.
+	/// </summary>
+	private static void ClearPlayerFace(GameObject objFacePos){
+		if (objFacePos == null) {
+			return;
+		}
+
+		Transform slot = objFacePos.transform;
+		for (int i = slot.childCount - 1; i >= 0; i--) {
+			GameObject child = slot.GetChild (i).gameObject;
+			if (child.GetComponent<PlayerFace>() == null) {
+				continue;
+			}
+			// Destroy takes effect at the end of the frame, so the face is hidden right away.
+			child.SetActive (false);
+			GameObject.Destroy (child);
 		}
 	}
 }
